Calling Begin on a digit strip that is still spinning is refused with an error, yet the refused call still overwrites the strip's target digit, previous digit and delay, and resets its speed to zero. The running spin is disturbed, and the next one starts from a digit that was never shown. A refused Begin should leave the strip's spin data untouched and still log the error as today.

Begin stores everything first and asks permission afterwards. It sets DelayTime, moves m_finalNum into m_lastNum, takes the new m_finalNum, zeroes CurrentSpeed, and only then calls ChangeState with the Start state. ChangeState consults the current state's CheckStateCanChange and, if Start is not allowed, logs an error and does nothing more. By then the four values are already gone. The comments in Begin even say so: the fields change even if Start is refused, while the current spin continues.

That matters because the states work on this shared data. ErnieAccelerateState adds to CurrentSpeed and ErnieSlowDownState subtracts from it, so a zero written in the middle of a spin makes the strip lose its motion, and during slow-down the subtraction would start from zero. The digits go wrong too. Take a strip whose m_finalNum is '3' and call Begin(0f, '7') from Idle: m_lastNum is '3' and m_finalNum is '7'. Now call Begin(0.5f, '9') while it runs at a CurrentSpeed of 1200. Today the call is refused, but m_lastNum becomes '7', m_finalNum '9', DelayTime 0.5 and CurrentSpeed 0. The next accepted Begin then hands '9' to the Start state as the previous digit, although the strip probably landed on '7'. With the new order the refused call leaves '3', '7', 0 and 1200 as they are, and the next accepted Begin carries '7' over.

I want the values written only when Start is going to be accepted, but still before the switch. Simply moving the assignments below ChangeState would not do: the Start state uses m_lastNum for the last card and probably reads it as soon as it is entered. Comparing CurrentState with Idle inside Begin would work today, but it would repeat a rule that belongs to the states' allowed lists. So I put the existing check into a small private method, CanChangeTo, and let both Begin and ChangeState use it.

Begin still calls ChangeState in both cases. That way a refused call goes through the same path and gives the same state log and error, in the same order, and an accepted call finds its values in place just as before. Begin keeps its signature and still throws nothing of its own on refusal, so WidgetFortuneCatErnie, which sets TimeScale and OnActionComplete around its Begin call, needs no change. An accepted Begin now asks CheckStateCanChange twice; I expect that to be a plain lookup without side effects, which should be confirmed in ErnieStateBase. The comments that describe the early writes, including the summary at the top, have to follow the new behaviour.

A test should start a spin, call Begin again with another delay and digit, and check that DelayTime, m_lastNum, m_finalNum and CurrentSpeed are unchanged and the error is still logged. A second case should check that a Begin from Idle still records the digits, sets the speed to zero and enters Start.

@@ -1,7 +1,8 @@
 /*
  * Controller for one digit strip, built as a state machine over a scrolling list. Awake creates
- * one state object per EErnieStateType and starts in Idle. Begin records the target and delay and
- * requests Start, after which each state switches to the next: Start, Accelerate, ConstantSpeed,
+ * one state object per EErnieStateType and starts in Idle. Begin requests Start, recording the
+ * target and delay only if the current state allows it, after which each state switches to the
+ * next: Start, Accelerate, ConstantSpeed,
  * SlowDown, Stop, then back to Idle. ChangeState lets a switch through only if the current state
  * lists the target. The height and speed properties are the shared data the states read and write.
  */
@@ -102,24 +103,34 @@
 
         public void Begin(float delayTime, char finalNumber)
         {
-            this.DelayTime = delayTime;
-            // The previous target moves to m_lastNum, which the Start state puts on the last card.
-            // These fields are written before the switch is checked, so they change even if Start
-            // is refused.
-            this.m_lastNum = this.m_finalNum;
-            this.m_finalNum = finalNumber;
-            this.CurrentSpeed = 0f;
-            // Only Idle allows Start, so a Begin during a spin logs an error and the current spin
-            // continues.
-            this.ChangeState(this.GetState(EErnieStateType.Start));
+            ErnieStateBase startState = this.GetState(EErnieStateType.Start);
+            // The running spin reads these fields, so they are written only if Start will be
+            // accepted, and before the switch so that the Start state finds them in place.
+            if (this.CanChangeTo(startState))
+            {
+                this.DelayTime = delayTime;
+                // The previous target moves to m_lastNum, which the Start state puts on the last
+                // card.
+                this.m_lastNum = this.m_finalNum;
+                this.m_finalNum = finalNumber;
+                this.CurrentSpeed = 0f;
+            }
+            // Only Idle allows Start, so a Begin during a spin logs an error here and the current
+            // spin continues with its own data.
+            this.ChangeState(startState);
+        }
+
+        private bool CanChangeTo(ErnieStateBase state)
+        {
+            // The check uses the current state's allowed list, not the target's.
+            return ((ErnieStateBase) this.CurrentState).CheckStateCanChange(state.StateType);
         }
 
         public override void ChangeState(IState<WidgetOneListNumbers> state)
         {
             ErnieStateBase base2 = state as ErnieStateBase;
             SuperDebug.Log("当前状态 " + base2.StateType);
-            // The check uses the current state's allowed list, not the target's.
-            if (((ErnieStateBase) this.CurrentState).CheckStateCanChange(base2.StateType))
+            if (this.CanChangeTo(base2))
             {
                 base.ChangeState(state);
             }
